The autocomplete field can be switched to all-capitals text, but there is no supported way to use it for numbers. A form with a quantity or amount field has to override the input type itself, remember what to restore afterwards, and lose it all if capitals are requested meanwhile.

Please let the field be switched to numeric entry, whole numbers or with decimals, and back to the text entry it had before. Callers should be able to ask whether numeric entry is on. Requesting capitals during numeric entry must not end it. Switching must not alter text already in the field.

The class has one mode a caller can select, capitals, through SetUpperCaseEdit and the read-only UpperCase property. Beside m_UpperCase sit two more fields, m_NumericInput and m_inputType, which clearly anticipate a numeric mode and an input type worth remembering. No public member here corresponds to them in the way UpperCase corresponds to m_UpperCase, so the intent is there but a caller cannot use it.

A caller can of course assign InputType on the view directly, since the platform exposes it. That leaves two burdens outside the control. The caller has to save the earlier value to get back, and has to know that SetUpperCaseEdit unconditionally assigns InputTypes.Null and then ClassText with TextFlagCapCharacters. Whatever numeric type was set is overwritten at that moment, and the field silently goes back to accepting letters.

I want the control to own this, and the two existing fields are enough state. m_NumericInput says whether the mode is on, and m_inputType holds the type to return to while it is on. I follow the shape already used for capitals: a Set...Edit method to switch and a read-only property to ask. So there is SetNumericEdit(bool allowDecimal), SetTextEdit() to go back, and a NumericInput getter. A writable boolean property would be shorter, but it has no place for the decimal choice and would not match how UpperCase works.

The remembered type is taken from InputType at the moment numeric entry begins. The tempting alternative is to derive it on the way back from m_UpperCase, choosing between sentence and character capitals. That would throw away any other text type a caller assigned directly, such as an e-mail variation. Reading the live value respects whatever was in effect, including capitals, without the method having to know which modes exist.

Capturing has to happen only on the transition. If a form calls SetNumericEdit(false) and later SetNumericEdit(true) to allow decimals, an unguarded second capture would store ClassNumber as the text type, and SetTextEdit would then leave the field numeric. The check on m_NumericInput prevents that, while the assignment to InputType still runs each time so the decimal option can change. SetTextEdit has the matching guard and does nothing when numeric entry is off, so a stray call cannot replace the current type with an old remembered one.

SetUpperCaseEdit needs to cooperate. During numeric entry it now stores the capitals type in m_inputType and leaves InputType alone, so the capitals keyboard arrives when SetTextEdit is called. The rest of the method still runs at once: m_UpperCase becomes true, the InputFilterAllCaps filter is installed and the present text is uppercased. Keeping that filter during numeric entry is harmless because digits have no case. Outside numeric entry the method performs the same two InputType assignments as before, in the same order. I keep the Null step there and do not copy it into the new methods, because a single assignment is enough to change the type and a passing Null would only make the keyboard restart an extra time.

Take a field holding "ab12" whose InputType a caller has set to ClassNumber. Under the present lines SetUpperCaseEdit turns the text into "AB12" and the type into ClassText | TextFlagCapCharacters, so letters can be typed again. With the new lines, the same field switched through SetNumericEdit(false) also becomes "AB12", but its type stays ClassNumber and NumericInput is still true. SetTextEdit then gives ClassText | TextFlagCapCharacters, and UpperCase reports true throughout.

A second case is a field in its starting state, ClassText | TextFlagCapSentences. SetNumericEdit(false) gives ClassNumber, SetNumericEdit(true) gives ClassNumber | NumberFlagDecimal, and SetTextEdit returns to ClassText | TextFlagCapSentences. Text that already contains letters is deliberately not stripped when numeric entry starts. The input type governs what the user types from then on, and deleting content on a mode switch would be a surprise that the form could not undo. A form that wants an empty field can clear it itself.

One limit remains. If a caller assigns InputType directly while numeric entry is on, the control does not notice: NumericInput stays true and SetTextEdit restores the remembered type over that assignment. Intercepting every assignment would mean overriding the platform property, which seems too much for a case the new methods make unnecessary. A caller that assigns a numeric type directly also does not turn NumericInput on, so such code behaves as it does now, including losing that type to SetUpperCaseEdit.

Tests should pin down the round trip from both sentence and character capitals, the repeated SetNumericEdit call followed by SetTextEdit, SetTextEdit as a no-op on a plain field, and SetUpperCaseEdit called in the middle of numeric entry. Each can assert on InputType, NumericInput, UpperCase and Text without a keyboard on screen. The class's opening comment lists what the control can do, so it should mention numeric entry as well.

@@ -1,7 +1,8 @@
 /*
  * An autocomplete text field that starts as sentence-capitalized text, lets one registered
  * listener swallow the Back key before the soft keyboard sees it, and can be switched into an
- * all-capitals mode. All three constructors run InitControl.
+ * all-capitals mode. It can also be switched to numeric entry and back to its text entry.
+ * All three constructors run InitControl.
  */
 using System;
 using Android.Widget;
@@ -18,6 +19,9 @@
 		private String m_Caption = "";
 		private bool m_UpperCase;
 		private bool m_NumericInput;
+		/// <summary>
+		/// While m_NumericInput is set, this is the text input type that SetTextEdit goes back to.
+		/// </summary>
 		private InputTypes m_inputType;
 
 		public interface IOnBackButtonListener
@@ -86,14 +90,53 @@
 		}
 
 		/// <summary>
+		/// Limits typing to digits, plus a decimal separator when allowDecimal is true. Text already
+		/// in the field is left alone. Calling it again only changes the decimal option.
+		/// </summary>
+		public void SetNumericEdit(bool allowDecimal)
+		{
+			if (!m_NumericInput)
+			{
+				m_inputType = InputType;
+				m_NumericInput = true;
+			}
+
+			if (allowDecimal)
+				InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+			else
+				InputType = InputTypes.ClassNumber;
+		}
+
+		/// <summary>
+		/// Ends numeric entry and restores the remembered text input type. It does nothing when
+		/// numeric entry is off.
+		/// </summary>
+		public void SetTextEdit()
+		{
+			if (!m_NumericInput)
+				return;
+
+			m_NumericInput = false;
+			InputType = m_inputType;
+		}
+
+		/// <summary>
 		/// SetFilters replaces any filters already installed. The last line uppercases text typed
 		/// before the switch.
 		/// </summary>
 		public void SetUpperCaseEdit()
 		{
 			m_UpperCase = true;
-			InputType = InputTypes.Null;
-			InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+			if (m_NumericInput)
+			{
+				// Numeric entry stays on, SetTextEdit switches to the capitals type later
+				m_inputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+			}
+			else
+			{
+				InputType = InputTypes.Null;
+				InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+			}
 			this.SetFilters(new IInputFilter[] {new InputFilterAllCaps()} );
 			Text = Text.ToUpper();
 		}
@@ -105,5 +148,13 @@
 				return m_UpperCase;
 			}
 		}
+
+		public bool NumericInput
+		{
+			get
+			{
+				return m_NumericInput;
+			}
+		}
 	}
 }
